When a unit is set up with a start direction that is not Left, Right, Up or Down, for example an int cast to the direction type, nothing complains. The unit records that value as the step under way, but its first step has no length and points at a cell that was never set. It stands still while reporting a wrong head cell. Setup should refuse such a direction with a clear exception before it changes any of the unit's state. The four valid directions must still start exactly as they do now.

StartPosition is the only place that sets previousDirection. It stores the start direction there without any check, and then runs four branches, one for each of Left, Right, Up and Down. Each branch fills nextDirection, nextTransformPositionDistance and nextGridPosition. A value outside those four matches no branch. Those three fields then keep whatever they held before, which on a fresh unit is their defaults. So the first step has a zero-length distance, and nextGridPosition is not the cell next to the start cell.

That matters because of what happens next. Player and AIOV2 report the head with ChangeUnitStatus(nextGridPosition, 300 + id). A unit started this way would mark a cell it is not heading to, and its sprite would never leave the start cell. The bad value also stays in previousDirection. The reverse guard in NextPosition then compares every later request against a direction that does not exist.

Such values are easy to produce. The direction type is an enum, so any int can be cast into it, and the file itself offers ChooseDirection(int), which casts without looking. AI also casts the result of Random.Range into a direction. NextPosition already copes: an unknown value falls through all four of its branches and is ignored, and ignoring is the right answer for a turn request. Ignoring is not an option at the start, because the unit needs some first step. So the fix is to refuse the value, not to absorb it.

I want the refusal to happen in Initialize before anything is stored. Today Initialize writes gridPosition, id and unitName first, forces divider to 5, and only then calls StartPosition. If the check lived only in StartPosition, a refused call would leave a unit with a new id and start cell but an old step, which is its own half-initialized state. So Initialize checks startDirection at its very top and throws System.ArgumentOutOfRangeException. The message names the four allowed directions. StartPosition is protected and a subclass could call it directly, so it keeps the same check as well. I qualify the exception type with System rather than adding a using, so that nothing new comes into scope next to UnityEngine.

I considered falling back to a fixed direction such as Up. That would hide the caller's mistake and invent a rule this class has never had. Logging and carrying on would leave the frozen unit in place. An exception is the only choice that keeps the unit's state honest.

Once StartPosition rejects anything but the four directions, its four branches are exactly what NextPosition does for an accepted request. The mapping is the same: Left is Vector3.left/divider with offset (0,-1), Right is (0,1), Up is (1,0) and Down is (-1,0). For the four directions, NextPosition rejects a request only when previousDirection is its reverse. StartPosition has just stored the same direction in previousDirection, and no direction is the reverse of itself. So NextPosition always accepts it.

That lets StartPosition set previousDirection and then call NextPosition instead of keeping a second copy of the table. Beyond saving lines, this means the start step and every later step come from one mapping and cannot drift apart. Delegating the other way, with NextPosition calling something StartPosition owns, would not work, because NextPosition needs the reverse guard and StartPosition must not have it.

The test for the four directions lives in one small static helper, IsStepDirection, placed next to StartPosition. Initialize and StartPosition both use it. It compares against the four named members, not Enum.IsDefined. If the direction type ever gains a member that is not a step, that member must still be refused, and a defined-ness check would let it through.

Here is a worked case with start cell (4,7) and Up. Under the present lines previousDirection becomes Up, nextDirection becomes Up, the distance is Vector3.up/5, which is (0, 0.2, 0), and nextGridPosition becomes (5,7). Under the new lines Initialize passes the check, StartPosition stores Up, and NextPosition sees previousDirection Up. Its Up branch only requires previousDirection != Down, so it sets the same three values. A later request for Down is still ignored, because previousDirection is still Up, so the guard described in the comment is unchanged.

Now take (UnitDirection)7 at the same cell. Today previousDirection becomes 7, nextTransformPositionDistance stays at its zero default, and nextGridPosition stays at its default rather than a neighbour of (4,7). After the change Initialize throws ArgumentOutOfRangeException naming startDirection. gridPosition, id, unitName and the name text are left untouched.

The comments need matching. The file header gains a sentence saying a start direction other than the four is refused before Initialize stores anything. The StartPosition comment keeps its point about accepting all four and seeding previousDirection, and it explains why anything else is refused. The NextPosition summary now states what it already does: values other than the four match no branch and are ignored, including an unchecked int passed to ChooseDirection.

Callers that pass one of the four directions see no difference. GridManager's ai.Initialize and the ChooseDirection calls from Player and AI behave exactly as before. The only new observable behaviour is the exception for an out-of-range start direction.

A test should initialize a unit with each of the four directions and confirm that nextGridPosition and the step distance match the table above. It should also check that the reverse of the start direction is still ignored on the first turn. Finally, it should initialize with a cast value such as 7 and check two things: the exception is thrown, and the unit's grid position and id still hold what they held before the call.

@@ -2,7 +2,8 @@
  * Base for units that move cell by cell on the grid. Initialize sets id, name, start cell and
  * first step, and must run before Start, which places the sprite on that cell. Player's Update
  * then calls ChooseDirection and moves toward nextTranformPosition. Cell status changes go out
- * through static events shared by all units.
+ * through static events shared by all units. A start direction other than Left, Right, Up or
+ * Down is refused with an ArgumentOutOfRangeException before Initialize stores anything.
  */
 using UnityEngine;
 
@@ -57,6 +58,11 @@
 
 		public void Initialize(int id,string name, GridPosition startPosition, UnitDirection startDirection)
 		{
+			// Checked before anything is stored, so a refused call leaves the unit as it was
+			// instead of half initialized.
+			if(!IsStepDirection(startDirection))
+				throw new System.ArgumentOutOfRangeException("startDirection", startDirection, "A unit must start moving Left, Right, Up or Down.");
+
 			this.gridPosition = startPosition;
 			this.id = id;
 			this.unitName = name;
@@ -99,7 +105,8 @@
 		/// A request opposite to previousDirection, the step under way, is ignored so a unit cannot
 		/// turn back onto itself. Otherwise the pending values are replaced. The first grid
 		/// component grows upward and the second grows to the right; for example, Up from (4,7)
-		/// targets (5,7).
+		/// targets (5,7). Any value other than the four directions, such as an unchecked int passed
+		/// to ChooseDirection, matches no branch and is ignored as well.
 		/// </summary>
 		protected void NextPosition(UnitDirection direction)
 		{
@@ -133,31 +140,23 @@
 		{
 			// Unlike NextPosition this accepts all four directions, and storing it as
 			// previousDirection makes the first turn reject the reverse of the start direction.
+			// Any other value would leave a zero first step aimed at an unset cell, so it is refused.
+			if(!IsStepDirection(direction))
+				throw new System.ArgumentOutOfRangeException("direction", direction, "A unit must start moving Left, Right, Up or Down.");
+
 			previousDirection = direction;
-			if(direction == UnitDirection.Left)
-			{
-				nextDirection = direction;
-				nextTransformPositionDistance = Vector3.left/divider;
-				nextGridPosition = gridPosition + new GridPosition(0,-1);
-			}
-			else if(direction == UnitDirection.Right)
-			{
-				nextDirection = direction;
-				nextTransformPositionDistance = Vector3.right/divider;
-				nextGridPosition = gridPosition + new GridPosition(0,1);
-			}
-			else if(direction == UnitDirection.Up)
-			{
-				nextDirection = direction;
-				nextTransformPositionDistance = Vector3.up/divider;
-				nextGridPosition = gridPosition + new GridPosition(1,0);
-			}
-			else if(direction == UnitDirection.Down)
-			{
-				nextDirection = direction;
-				nextTransformPositionDistance = Vector3.down/divider;
-				nextGridPosition = gridPosition + new GridPosition(-1,0);
-			}	
+			// No direction is the reverse of itself, so NextPosition always takes this one and sets
+			// nextDirection, the step distance and nextGridPosition exactly as a turn would.
+			NextPosition(direction);
+		}
+
+		/// <summary>
+		/// True only for Left, Right, Up and Down, the directions that NextPosition can step in.
+		/// </summary>
+		protected static bool IsStepDirection(UnitDirection direction)
+		{
+			return direction == UnitDirection.Left || direction == UnitDirection.Right
+				|| direction == UnitDirection.Up || direction == UnitDirection.Down;
 		}
 	}
 }
